The localisation manager works, but its lookup code is harder to follow than it should be. The table is read in two passes that need a row-to-language map kept only for that purpose. A missing translation is detected by catching an exception. The two placeholder-filling methods each hand-chain their own string replacements. Language fallback also splits the device code awkwardly. I want all of this simplified so the logic reads plainly, with the same results for every existing caller: the same texts, the same empty string for missing keys, and the same substituted values.

CreateDictionary reads the TSV grid in two passes. The first pass walks rows 1 up to nRow exclusive. For each row it creates an empty inner dictionary under the language code in column 0 and records that code in langRef. The second pass walks columns 1 up to nColumn exclusive. Inside that loop it walks every row from 0, and branches on r == 0: row 0 supplies the key, and every other row writes its cell into dictionary[langRef[r]][key]. langRef exists only so the column-major second pass can find the language again. The branch inside the innermost loop makes a simple transpose look complicated.

I want to read the table row by row instead. For each language row I build its inner dictionary by walking the columns and taking the key from gridLoc[0, c]. Then I store the dictionary under gridLoc[r, 0]. That removes langRef, the shared key variable and the r == 0 branch. I keep the exact bounds, starting at 1 and stopping before nRow and nColumn, so the same cells are read.

I checked the odd cases. If two rows carry the same language code, the current code writes both rows into one shared dictionary, row after row for each column. The later row therefore wins every key. Replacing the whole dictionary with the later row's gives the same contents. A duplicated key column also resolves to the later column in both versions. A null header cell throws ArgumentNullException in both versions, and a grid with no data rows or columns yields nothing or empty dictionaries in both. langRef is private and used nowhere else in the class, so it can go.

GetText indexes dictionary[selectedLang][key] and catches KeyNotFoundException to return string.Empty. That uses an exception for an ordinary "no translation" case. Two TryGetValue calls express the same thing directly. A missing language and a missing key still both return string.Empty. A null key or a null selectedLang still throws ArgumentNullException, because TryGetValue rejects null just like the indexer does. A null stored value is still returned as null. I declare the out variables up front instead of using inline out var, to stay safe with the C# level these Unity scripts are probably compiled with.

The two parsing methods duplicate one idea: take a text and replace a fixed set of tokens with values, in order. GetParsedText chains [SCORE] then [RECORD]. GetParsedtext chains [1] then [2], and it is even indented differently from the rest of the class. I add static token arrays next to the existing constants. Those initialisers come after STR_SCORE, STR_BEST, STR_VAR1 and STR_VAR2 in the source, so the static fields are already set when the arrays are built. A private helper then applies each token/value pair in order. I considered a dictionary of token to value, but its iteration order is not guaranteed. Order matters if a value happens to contain the next token, so parallel arrays keep the sequence the chained calls have today.

Both public names stay exactly as they are. GetParsedtext keeps its unusual casing, and Localize, IntroDialog and the intro tests call GetParsedText and GetText by those names. GetParsedText still calls gameManager.GetRecord before GetScore, so the order of calls into the game manager does not change.

Here is an example with a stored text of "Score [SCORE] best [RECORD]", GetScore returning 12 and GetRecord returning 40. Today the chain yields "Score 12 best 40". The helper replaces [SCORE] with "12" and then [RECORD] with "40", giving the same "Score 12 best 40". Another example is GetParsedtext on "[1] vs [2]" with "A" and "B". Both versions give "A vs B". Passing null as a value removes the token in both, since string.Replace treats a null replacement as empty. A missing key gives "" and the replacements leave it "" in both. Calls that hit the intro tests' "key + i" keys beyond what exists still get empty strings.

SetSystemLang checks whether the device code exists. If not, it splits it on "_"[0], stores the array in a temporary, and takes element 0. Splitting on the character literal '_' and indexing directly does the same thing more plainly. "es_ES" becomes "es". A code without an underscore, such as "xx", stays "xx" and then falls through to the existing "en" default. The comment about codes like es_ES stays accurate. The second ContainsKey check and the "en" fallback stay as they are.

A test should load a small grid and assert three things. First, GetText returns each language's cell for each key. Second, an unknown key or an unknown language returns string.Empty without throwing. Third, both parsing methods substitute their tokens in the same order as before, including a case where a token appears twice.

@@ -9,13 +9,14 @@
     static readonly string STR_BEST = "[RECORD]";
     static readonly string STR_VAR1 = "[1]";
     static readonly string STR_VAR2 = "[2]";
+    static readonly string[] RECORD_TOKENS = { STR_SCORE, STR_BEST };
+    static readonly string[] VAR_TOKENS = { STR_VAR1, STR_VAR2 };
     
     public static Dictionary<string, Dictionary<string,string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
 
     private GameManager gameManager = null;
 
     private string selectedLang = "es";
-    private Dictionary<int,string> langRef = new Dictionary<int, string>();
 
     private void Awake(){
         CreateDictionary();
@@ -39,23 +40,12 @@
 
         for (int r = 1; r < nRow; r++)
         {
-            dictionary[gridLoc[r, 0]] = new Dictionary<string, string>();
-            langRef[r] = gridLoc[r, 0];
-        }
-
-        string key = string.Empty;
-        for (int c = 1; c < nColumn; c++)
-        {
-            for (int r = 0; r < nRow; r++)
+            var texts = new Dictionary<string, string>();
+            for (int c = 1; c < nColumn; c++)
             {
-                if (r == 0)
-                {
-                    key = gridLoc[r, c];            
-                }else{
-                    dictionary[langRef[r]][key] = gridLoc[r, c];
-                }                            
+                texts[gridLoc[0, c]] = gridLoc[r, c];
             }
-            
+            dictionary[gridLoc[r, 0]] = texts;
         }
         
         SetSystemLang();
@@ -68,11 +58,11 @@
 
     public string GetText(string key)
     {
-        try
+        Dictionary<string, string> texts;
+        string text;
+        if (dictionary.TryGetValue(selectedLang, out texts) && texts.TryGetValue(key, out text))
         {
-            return dictionary[selectedLang][key];
-        }catch(KeyNotFoundException)
-        {
+            return text;
         }
         return string.Empty;
     }
@@ -82,14 +72,21 @@
         int score, best;
         best = gameManager.GetRecord();
         score = gameManager.GetScore();
-        return GetText(key).Replace(STR_SCORE, score.ToString())
-            .Replace(STR_BEST, best.ToString());
+        return ReplaceTokens(GetText(key), RECORD_TOKENS, score.ToString(), best.ToString());
     }
 
     public string GetParsedtext(string key, string var1, string var2)
     {
-	return GetText(key).Replace(STR_VAR1, var1)
-			.Replace(STR_VAR2, var2);
+        return ReplaceTokens(GetText(key), VAR_TOKENS, var1, var2);
+    }
+
+    string ReplaceTokens(string text, string[] tokens, params string[] values)
+    {
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            text = text.Replace(tokens[i], values[i]);
+        }
+        return text;
     }
 
     private void SetSystemLang()
@@ -99,8 +96,7 @@
         if (!dictionary.ContainsKey(deviceLang))
         {
             // especial code ej: es_ES,en_EN...
-            var langCode = deviceLang.Split("_"[0]);
-            deviceLang = langCode[0];
+            deviceLang = deviceLang.Split('_')[0];
         }
         
         if (!dictionary.ContainsKey(deviceLang))
